The framing tests only check a single AT command, `NI`, against a fixed byte string, and nothing checks the frame that carries user data. A mistake in how `SendString` builds the transmit request (length, checksum, API identifier or payload) would go unnoticed. Reassembly is only tested with one split point inside a frame, not with splits inside the start delimiter and length header, which is where a parser most easily goes wrong. The suite should check outgoing frames generically and cover more AT commands, the data path and awkward split points.

The AT framing test sends `NI` to a bare `TcpListener` and compares what arrives with "7E000408014E495F". That byte string is correct. The frame data is 08 01 4E 49, which sums to 0xA0, and 0xFF − 0xA0 gives the 5F checksum. But a single hard-coded case proves little. A checksum bug that only shows for other sums could still pass. I want the test to run over several commands, each with its expected frame worked out by hand. ND gives 08+01+4E+44 = 0x9B, so its checksum is 0x64 and its frame is "7E000408014E4464". SH gives 08+01+53+48 = 0xA4, so its checksum is 0x5B and its frame is "7E0004080153485B".

Fixed hex strings only work when every byte of the frame is known. That is not true of the data frame `SendString` produces. The bytes between the API identifier and the payload depend on the frame id and the default destination, and the test cannot reasonably predict those. So I also want a helper that checks the things every API frame must satisfy. The first byte is 0x7E. The big-endian length in bytes 1 and 2 equals the byte count minus four (delimiter, two length bytes, checksum). The last byte is 0xFF minus the low byte of the sum of the frame data. The helper returns the frame data so a test can look further into it.

Using that helper in the AT test is cheap and adds something the hex comparison does not. It ties the command argument to bytes 2 and 3 of the frame data. That makes clear where each byte of the expected string comes from.

For the data path I want a new fact built like the AT test: a listener accepts the connection, the test calls `SendString("hello")`, and then reads from the socket. The helper validates the frame, and the test asserts two things about the frame data. The first byte must be 0x10, the transmit-request identifier. That fits the receive frames in the reassembly cases, which use 0x90. The last five bytes must decode as "hello". I deliberately do not assert the addressing bytes. The reassembly comment says the default destination is address 0, so those bytes are probably all zero. But pinning down the frame id and the radius and option bytes would tie the test to details the class may reasonably change.

To compute the checksum I use `data.Sum(b => (int)b)`. With an explicit int cast the `Sum` overload is unambiguous. Masking with 0xFF keeps the low byte, as the protocol requires. `Assert.Equal(0x7E, got[0])` compares as int, since the byte widens, so no cast is needed there.

In the reassembly theory, the existing split case breaks the frame at "7E000E9000000000|…", that is, inside the 64-bit source address. A parser that reads the length as soon as it sees 0x7E, without waiting for both length bytes, would still pass. So I add two more splits. One is "7E|000E…4F6BB7", which cuts right after the delimiter. The other cuts between the two length bytes and again before the payload: "7E00|0E900000000000000000FFFE01|4869C0". Both frames are the same well-formed ones the theory already uses. For "Hi" the data is 90, eight zero bytes, FF FE 01 48 69. That sums to 0x33F, so the checksum is C0. For "Ok" the sum is 0x348, so the checksum is B7. Under the current implementation, the "Hi" case should keep `BytesInBuffer` false after "7E00" and after the middle chunk. Only after "4869C0" does `ReadBuffer` hand back "Hi". The loop already asserts `BytesInBuffer` is false before each chunk is sent, so a parser that released data early would fail there.

On loopback a 20-odd byte frame arrives in one `Receive`, and the existing AT test relies on the same thing. So the new data test reads once, into a 64-byte buffer, with the same 3000 ms timeout. If the frame ever arrived short, the length assertion in the helper would fail with a clear mismatch rather than a misleading checksum error.

None of this changes how the class is driven. The tests call the same members already used in the file: `SetPortType`, `connect`, `SendATcommand`, `SendString`, `BytesInBuffer`, `ReadBuffer` and `disconnect`. The one fact becomes a theory, so the `NI` check keeps its exact expected string and is joined by two new rows. No existing assertion is loosened. The hex comparison stays, and the structural checks come on top of it.

@@ -13,6 +13,18 @@
     private static void Until(Func<bool> ok) { for (int i = 0; i < 60 && !ok(); i++) Thread.Sleep(50); }
 
     private static byte[] Hex(string s) { return Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(2 * i, 2), 16)).ToArray(); }
+
+    // checks start delimiter, big-endian length and checksum of one API frame and returns its frame data
+    private static byte[] FrameData(byte[] got, int n)
+    {
+        Assert.True(n >= 4);
+        Assert.Equal(0x7E, got[0]);
+        int length = (got[1] << 8) | got[2];
+        Assert.Equal(n - 4, length);
+        byte[] data = got.Skip(3).Take(length).ToArray();
+        Assert.Equal(0xFF - (data.Sum(b => (int)b) & 0xFF), got[n - 1]);
+        return data;
+    }
 
     private static XbeeComm Open(int port)
     {
@@ -43,19 +55,23 @@
         }
     }
 
-    [Fact] // frame sent: start delimiter, big-endian length, checksum = 0xFF - sum of the frame data
-    public void Frames_an_AT_command_with_length_and_checksum()
+    [Theory] // frame sent: start delimiter, big-endian length, checksum = 0xFF - sum of the frame data
+    [InlineData("NI", "7E000408014E495F")]
+    [InlineData("ND", "7E000408014E4464")]
+    [InlineData("SH", "7E0004080153485B")]
+    public void Frames_an_AT_command_with_length_and_checksum(string command, string expected)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         XbeeComm xbee = Open(((IPEndPoint)listener.LocalEndpoint).Port);
         using (Socket radio = listener.AcceptSocket())
         {
-            xbee.SendATcommand("NI");
+            xbee.SendATcommand(command);
             byte[] got = new byte[16];
             radio.ReceiveTimeout = 3000;
             int n = radio.Receive(got);
-            Assert.Equal("7E000408014E495F", BitConverter.ToString(got, 0, n).Replace("-", ""));
+            Assert.Equal(expected, BitConverter.ToString(got, 0, n).Replace("-", ""));
+            Assert.Equal(command, Encoding.ASCII.GetString(FrameData(got, n), 2, 2));
             xbee.disconnect();
         }
         listener.Stop();
@@ -65,6 +81,8 @@
     [InlineData("7E000E9000000000|00000000FFFE014869C0", "Hi")]                                      // one frame split across two reads
     [InlineData("7E000E900000000000000000FFFE014869C17E000E900000000000000000FFFE014F6BB7", "Ok")] // bad checksum dropped, next frame kept
     [InlineData("0102037E000E900000000000000000FFFE014F6BB7", "Ok")]                                 // bytes before the start delimiter skipped
+    [InlineData("7E|000E900000000000000000FFFE014F6BB7", "Ok")]                                     // split right after the start delimiter
+    [InlineData("7E00|0E900000000000000000FFFE01|4869C0", "Hi")]                                    // split inside the length and again before the data
     public void Reassembles_received_frames(string chunks, string expected)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -84,4 +102,24 @@
         }
         listener.Stop();
     }
+
+    [Fact] // data for the destination goes out as a transmit request (0x10) with a valid length and checksum, the data last
+    public void Frames_sent_data_as_a_transmit_request()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        XbeeComm xbee = Open(((IPEndPoint)listener.LocalEndpoint).Port);
+        using (Socket radio = listener.AcceptSocket())
+        {
+            xbee.SendString("hello");
+            byte[] got = new byte[64];
+            radio.ReceiveTimeout = 3000;
+            int n = radio.Receive(got);
+            byte[] data = FrameData(got, n);
+            Assert.Equal(0x10, data[0]);
+            Assert.Equal("hello", Encoding.ASCII.GetString(data, data.Length - 5, 5));
+            xbee.disconnect();
+        }
+        listener.Stop();
+    }
 }
